The site health list always reports its list name as "SiteHealths", whatever accessor chain it is asked about. When a bound view or report descends into a site's latency samples, it gets the latency columns but still sees the parent's name. Nested latency tables and the top-level site table then share one name, which makes them hard to tell apart or to bind separately. The name for a chain that ends in a latency list should be that list's own name, such as SiteLatencyDatas. The top-level name stays "SiteHealths".

The collection implements the two ITypedList-style overrides. GetItemProperties looks at the last descriptor in listAccessors. If that descriptor's PropertyType is SiteLatencyDataCollection, it returns the properties of SiteLatencyData. Otherwise it returns the properties of SiteHealth. GetListName ignores listAccessors altogether and always returns "SiteHealths", and its comment says so. So the two overrides disagree about the shape of the data. One knows there is a nested latency level and the other does not.

Binding code that asks for both the columns and the name of a list gets a mismatched pair for the nested level: SiteLatencyData columns under the name "SiteHealths". Any consumer that keys tables or relations by list name sees two different schemas with the same name. The fix is for GetListName to recognise the same latency chain that GetItemProperties already recognises, and to give it a distinct name.

The check itself should live in one place so the two overrides cannot drift apart again. I will pull the existing test into a private static helper, GetLatencyAccessor, placed after the indexer region. It does the same null check, the same length check and the same type comparison on the last accessor. It returns that descriptor when it matches and null otherwise. GetItemProperties then only asks whether the helper found something, and its behaviour is unchanged. GetListName uses the descriptor the helper returns.

For the name itself I could hard-code "SiteLatencyDatas". I would rather return the matching descriptor's Name. For the chain through SiteHealth.SiteLatencyDatas that name is "SiteLatencyDatas". If another property of type SiteLatencyDataCollection ever appears, it gets its own property name instead of a guessed constant. Returning the helper's descriptor rather than a bool is what makes this easy, and it costs GetItemProperties nothing.

Take a few example inputs under the present lines. With listAccessors set to null, GetListName gives "SiteHealths". With an empty array it also gives "SiteHealths". With a one-element array holding the SiteLatencyDatas descriptor, it still gives "SiteHealths", while GetItemProperties gives SiteLatencyData properties. Under the new lines the null and empty cases still give "SiteHealths". The SiteLatencyDatas case gives "SiteLatencyDatas", which now matches the columns returned. A chain ending in some other property, whose type is not SiteLatencyDataCollection, falls through to "SiteHealths" and SiteHealth properties, exactly as GetItemProperties treats it today.

Edge cases stay as they are. A null element at the end of a non-empty listAccessors array would make PropertyType throw, in the helper just as in the present GetItemProperties, and I am not changing that. Only the last accessor matters, so a longer chain that ends in the latency list is named after that final accessor. Nothing else about the collection moves: Add, the indexer and the serialisable attribute are untouched. The callers that construct the collection and expose it as SiteHealths only see a different name for the nested level.

The comments must follow the code. The header comment mentions only the switch of columns, so it should also say that the name switches. The comment in GetListName says the name is fixed and does not depend on the chain, which will be false. The returns doc on GetListName should describe both outcomes. The comment in GetItemProperties still describes its logic correctly and only needs to point at the shared check. One thing that probably still has to be checked is whether any saved report definition binds the nested level by the name "SiteHealths". If so, it would need to use the new name.

A test should pin down four cases. Null and empty accessors give "SiteHealths". A chain ending in the SiteLatencyDatas descriptor obtained from TypeDescriptor.GetProperties(typeof(SiteHealth)) gives "SiteLatencyDatas". That same chain still yields SiteLatencyData properties from GetItemProperties, so the name and the columns are asserted together. A chain ending in a non-latency SiteHealth property gives "SiteHealths" and SiteHealth properties.

@@ -1,6 +1,7 @@
 /*
  * Stores SiteHealth objects and supplies the property descriptors a bound view needs. It switches
- * to SiteLatencyData columns when the view descends into a site's latency list.
+ * to SiteLatencyData columns, and to the latency list's own name, when the view descends into a
+ * site's latency list.
  */
 using System;
 using System.ComponentModel;
@@ -29,17 +30,10 @@
             // A null or empty accessor chain means the top-level list. If the last accessor's type
             // is SiteLatencyDataCollection, as for SiteHealth.SiteLatencyDatas, the rows are
             // latency samples and their properties are returned. Any other chain gets SiteHealth's
-            // own properties.
-            if (listAccessors != null)
+            // own properties. GetListName uses the same check so names and columns agree.
+            if (GetLatencyAccessor(listAccessors) != null)
             {
-                if (listAccessors.Length > 0)
-                {
-                    PropertyDescriptor parentDescriptor = listAccessors[listAccessors.Length - 1];
-                    if (parentDescriptor.PropertyType.Equals(typeof(SiteLatencyDataCollection)))
-                    {
-                        return TypeDescriptor.GetProperties(typeof(SiteLatencyData));
-                    }
-                }
+                return TypeDescriptor.GetProperties(typeof(SiteLatencyData));
             }
             return TypeDescriptor.GetProperties(typeof(SiteHealth));
         }
@@ -47,10 +41,16 @@
         /// Get List Name
         /// </summary>
         /// <param name="listAccessors">PropertyDescriptor[]</param>
-        /// <returns>collection name</returns>
+        /// <returns>the latency accessor's name for a latency list, otherwise SiteHealths</returns>
         public override string GetListName(PropertyDescriptor[] listAccessors)
         {
-            // The name is fixed and does not depend on the accessor chain.
+            // The top-level list is named SiteHealths. A chain ending in a latency list is named
+            // after that accessor, such as SiteLatencyDatas, so nested tables get their own name.
+            PropertyDescriptor latencyAccessor = GetLatencyAccessor(listAccessors);
+            if (latencyAccessor != null)
+            {
+                return latencyAccessor.Name;
+            }
             return "SiteHealths";
         }
         #region Properties
@@ -63,5 +63,25 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Get the accessor that leads into a site's latency list
+        /// </summary>
+        /// <param name="listAccessors">PropertyDescriptor[]</param>
+        /// <returns>the last accessor when its type is SiteLatencyDataCollection, otherwise null</returns>
+        private static PropertyDescriptor GetLatencyAccessor(PropertyDescriptor[] listAccessors)
+        {
+            if (listAccessors != null)
+            {
+                if (listAccessors.Length > 0)
+                {
+                    PropertyDescriptor parentDescriptor = listAccessors[listAccessors.Length - 1];
+                    if (parentDescriptor.PropertyType.Equals(typeof(SiteLatencyDataCollection)))
+                    {
+                        return parentDescriptor;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
